Several student tests check only one case of what their names and comments promise. The outer web page test covers the gallery but none of the other three buttons. The test for a push tapped after logout covers only the diary. The token test never checks a refresh after logout, or that pushes still arrive. EasyPay encryption is checked for one short input only. The campus scan is checked with one code. Backs from the result pages and the empty screens, and the login state after logout and restart, go unasserted. Each of these should be pinned down.

Most of the suite is a set of single examples standing in for a family of cases. Where a name or comment claims a general behaviour, one regression outside the example would slip through unnoticed. Each place I pick shows such a gap directly.

The clearest gap is OuterPageShowsTheLinkAndFollowsLinksInside. It logs in, clicks ibGallery, follows a link to http://www.school.example/gallery/2 and checks that one back returns to STUD_Home_Act. The first test in the class shows that ibAddNew, ibVideoGallery and ibNews open pages on the same host under events, videos and news, and that it presses back after each. So the four buttons probably share one web page activity. Only the gallery is checked for link following and for back landing on the home screen. I turn the method into an xUnit Theory with InlineData for all four button and path pairs and keep its name and body shape. A click on ibNews must then show url=http://www.school.example/news" with the closing quote. A page-link to news/2 must show that address, and back must return home. The closing quote keeps its meaning: the URL ends there and carries no post body.

I prefer a Theory to a loop inside one Fact. A loop would stop at the first failing button and hide the others, and each button needs a fresh login, which the per-test AppSession gives for free. The Xunit namespace is already imported, so Theory and InlineData need no new using.

Next is DiaryNotificationTappedAfterLogoutShowsTheEmptyDiary. Its comment says the service finds nothing for no user. That argument holds equally for SCHOOL_NOTIFY, which PushNotificationOpensTheScreenOfItsType maps to STUD_NotificationActivity, but only the diary is tried. I generalise it into a Theory over two rows. SCHOOL_DIARY opens STUD_DiaryActivity and must not show HOMEWORK. SCHOOL_NOTIFY opens STUD_NotificationActivity and must not show FEE DUE. Those two texts are what DiaryShowsTheClassDiary and NotificationsShowWhatTheStudentWasSent see when a student is logged in. So the new negative checks prove the screen is empty for lack of a user, not merely that some row is missing. The push body becomes a neutral title and body, because the test no longer concerns only homework. Both rows still assert "Now record not available.", so no check is loosened.

The token test's name promises two things it does not check. First, "only for a logged-in user" is tested only before login. I add a logout through ibLogout, a refresh to tok-after-logout, and a COUNT over APP_Users that must be zero. I deliberately do not assert that STU1's row still holds tok-stu1 after logout, since logout may well clear the stored token on the service side, and nothing here says otherwise. Second, "carries pushes" is not checked at all. After the refresh I send "push SCHOOL_NOTIFY|Fee reminder|Due on Friday". The device must list "notification 1: Fee reminder | Due on Friday", which matches the title-and-body format already asserted in the push test. A second refresh while still logged in, to tok-stu1-b, must replace the stored value. That shows the first store was not a one-off.

For the logout step I rely on the home screen still being in front after the push. Posting a notification does not open a screen. The push test only changes screens on open-notification, so this is probably safe.

The EasyPay check inside the payment test encrypts "amount=100", ten bytes. Under zero padding and ECB that fills one 16-byte block, and the test's decryptor brings it back with TrimEnd('\0'). Nothing checks an input of exactly one block or of several blocks. Those are the cases where padding and chaining mistakes show. I add a separate Theory rather than grow the payment test, which already mixes four gateways with a result hand-back. The inputs are "amount=100" at 10 bytes, "amount=100&fee=5" at exactly 16, "amount=100&fee=25&txnid=77" at 26, and "amount=100&fee=25&txnid=77&session=2026-2027" at 44. The expected decoded lengths are 16, 16, 32 and 48: the byte count rounded up to whole blocks, with no spare block for the aligned input. The existing test already establishes zero padding, since its six trailing zero bytes trim away, and zero padding adds nothing to aligned data. Each input must also decrypt to itself under the same RijndaelManaged settings the payment test uses. A second call with the same text and key must give the same Base64, as ECB without an IV must. The original single-block check inside the payment test stays as it is.

The campus scan test always scans CAMPUS2-LINK-4821. It cannot tell an app that encrypts the scanned text from one that sends a fixed key3. A new Fact logs in as CAMPUS2 and scans CAMPUS2-LINK-0007. The page must carry key1 exactly as before, since key1 comes from the login alone. Key3 must equal the URL-encoded TripleDES of "CAMPUS2-LINK-0007@VALIDKEY@" and must not equal the one for 4821. The expression reuses the same Database.TripleDES call and key literal the existing test uses. The one assumption is that the page is built in the app from whatever was scanned, without a service-side check of the code first. The existing test's comment, that the scanned text is encrypted the same way as the user key, points that way.

The first test ends with a restart, a search click that lands on the student home, and ibLogout returning LoginActivity. What it does not show is that logout actually forgets the student. Another restart must then make btnSearch open LoginActivity rather than STUD_Home_Act. The Login helper's own comment says the search button reaches the login page from the landing page, which is the logged-out behaviour I assert.

ClassTestAndExamMarksPagesCarryTheEncodedUid presses back after the class test page without asserting, and never leaves the exam marks page. The first test already proves that both STUD_ClassTestWebViewActivity and STUD_ExamWebViewActivity return to STUD_Home_Act on back. Asserting that here costs nothing. It ties the URL checks to pages opened the normal way from home. ScreensWithoutRowsSayNoRecord likewise discards the result of its back. With every table empty, a screen that fails to come back on back would be a distinct failure. So I assert STUD_Home_Act there too, which also makes sure each button in the loop is clicked from the home screen.

Two concrete contrasts. Today, a bug where ibNews opened http://www.school.example/news but followed links in a new activity would pass, because only the gallery is tried. With the Theory, the ibNews row expects STUD_Home_Act after one back and fails. Today, an EasyPay routine that always appended a block would turn the 16-byte "amount=100&fee=5" into 32 bytes, yet still decrypt to the same text after trimming, so no test catches it. The new length check expects 16 and fails.

The edge cases are mostly about state. PayCaller.Got is static, but the new EasyPay theory never touches it. Each Theory row gets a fresh AppSession because xUnit builds a new class instance per row, so logins and notifications do not leak between rows. In the token test I keep the refresh before login first, so the zero count for tok-before-login still means what it did.

Nothing outside the test class changes. The old method names for the outer page test stay, and the renamed after-logout test is referenced nowhere else. No helper signature changes, and the additions only use commands the suite already issues: click, back, push, open-notification, token, scan and page-link.

@@ -73,6 +73,11 @@
             s.Restart();
             s.Do("click btnSearch");
             Assert.Contains("== LoginActivity ==", s.Do("click ibLogout"));
+
+            // Logout forgets the student, so after another restart the search button opens the
+            // login page rather than the student home.
+            s.Restart();
+            Assert.Contains("== LoginActivity ==", s.Do("click btnSearch"));
         }
 
         [Fact] // the class's diary, newest first, without the notifications
@@ -136,7 +141,8 @@
             foreach (var b in new[] { "ibDiary", "ibExamResult", "ibExamTimeTable", "ibNotification" })
             {
                 Assert.Contains("Now record not available.", s.Do("click " + b));
-                s.Do("back");
+                // An empty screen still returns to the home screen, so the next button is clicked there.
+                Assert.Contains("== STUD_Home_Act ==", s.Do("back"));
             }
         }
 
@@ -182,8 +188,10 @@
             // each expected text shows that the URL ends right after it.
             var id = HttpUtility.UrlEncode(Database.TripleDES("STU1", "YOUR_ENCRYPTION_KEY", true));
             Assert.Contains("url=https://www.exam-results.example/StudentPanel/ViewClassTestMarks.aspx?id=" + id + "\"", s.Do("click ibClassTest"));
-            s.Do("back");
+            // Both pages sit on top of the student home, so back returns there.
+            Assert.Contains("== STUD_Home_Act ==", s.Do("back"));
             Assert.Contains("url=http://www.login.campus-portal.example/StudentPanel/ViewExamMarks.aspx?id=" + id + "\"", s.Do("click ibExamMarks"));
+            Assert.Contains("== STUD_Home_Act ==", s.Do("back"));
         }
 
         // Plays the app that starts the payment page for a result.
@@ -238,14 +246,41 @@
             Assert.Equal("TXN_SUCCESS", PayCaller.Got?.GetStringExtra("Result"));
         }
 
-        [Fact]
-        public void OuterPageShowsTheLinkAndFollowsLinksInside()
-        {
-            Login("STU1", "Stu@1234");
-            Assert.Contains("url=http://www.school.example/gallery\"", s.Do("click ibGallery"));
+        // The payment page's EasyPay encryption, for plain texts shorter than, equal to and longer
+        // than one 16-byte block. With zero padding the cipher text is the plain text rounded up
+        // to whole blocks, with no spare block, and it decrypts back to the plain text.
+        [Theory]
+        [InlineData("amount=100")]
+        [InlineData("amount=100&fee=5")]
+        [InlineData("amount=100&fee=25&txnid=77")]
+        [InlineData("amount=100&fee=25&txnid=77&session=2026-2027")]
+        public void EasyPayEncryptionRoundTripsOverWholeBlocks(string plain)
+        {
+            var enc = STUD_WebViewActivity.encryptFileEasyPay(plain, "1234567890ABCDEF");
+            var b = Convert.FromBase64String(enc);
+            var blocks = (Encoding.UTF8.GetByteCount(plain) + 15) / 16;
+            Assert.Equal(blocks * 16, b.Length);
+            using (var aes = new RijndaelManaged { Mode = CipherMode.ECB, Padding = PaddingMode.Zeros, Key = Encoding.UTF8.GetBytes("1234567890ABCDEF") })
+            {
+                Assert.Equal(plain, Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(b, 0, b.Length)).TrimEnd('\0'));
+            }
+            // ECB under a fixed key gives the same cipher text for the same plain text.
+            Assert.Equal(enc, STUD_WebViewActivity.encryptFileEasyPay(plain, "1234567890ABCDEF"));
+        }
+
+        // Every outer page button, not only the gallery, opens its page at its own link.
+        [Theory]
+        [InlineData("ibAddNew", "events")]
+        [InlineData("ibVideoGallery", "videos")]
+        [InlineData("ibGallery", "gallery")]
+        [InlineData("ibNews", "news")]
+        public void OuterPageShowsTheLinkAndFollowsLinksInside(string button, string path)
+        {
+            Login("STU1", "Stu@1234");
+            Assert.Contains("url=http://www.school.example/" + path + "\"", s.Do("click " + button));
             // A link inside the page loads in the same web view, so one back returns to the
             // student home.
-            Assert.Contains("url=http://www.school.example/gallery/2\"", s.Do("page-link http://www.school.example/gallery/2"));
+            Assert.Contains("url=http://www.school.example/" + path + "/2\"", s.Do("page-link http://www.school.example/" + path + "/2"));
             Assert.Contains("== STUD_Home_Act ==", s.Do("back"));
         }
 
@@ -291,6 +326,17 @@
             Assert.DoesNotContain("(app exited)", s.Do("back"));
         }
 
+        [Fact] // each scanned code is carried as its own key3; the user key stays the same
+        public void CampusScanCarriesWhicheverCodeWasScanned()
+        {
+            Login("CAMPUS2", "Campus@2", true);
+            var page = s.Do("scan CAMPUS2-LINK-0007");
+            Assert.Contains("== wvOnlineSoftwareActivity ==", page);
+            Assert.Contains("url=http://203.0.113.10/DirectLogin.aspx?key1=" + HttpUtility.UrlEncode(Database.TripleDES("CAMPUS2@VALIDKEY@", "<ENCRYPTION_KEY>", true)), page);
+            Assert.Contains("&key3=" + HttpUtility.UrlEncode(Database.TripleDES("CAMPUS2-LINK-0007@VALIDKEY@", "<ENCRYPTION_KEY>", true)), page);
+            Assert.DoesNotContain("&key3=" + HttpUtility.UrlEncode(Database.TripleDES("CAMPUS2-LINK-4821@VALIDKEY@", "<ENCRYPTION_KEY>", true)), page);
+        }
+
         [Fact]
         public void PushNotificationOpensTheScreenOfItsType()
         {
@@ -308,15 +354,20 @@
             Assert.Contains("== STUD_NotificationActivity ==", s.Do("open-notification 1"));
         }
 
-        [Fact] // a message that arrives after logout; the service finds nothing for no user
-        public void DiaryNotificationTappedAfterLogoutShowsTheEmptyDiary()
+        // A message that arrives after logout; the service finds nothing for no user, so the
+        // screen of its type opens empty and shows none of the student's rows.
+        [Theory]
+        [InlineData("SCHOOL_DIARY", "STUD_DiaryActivity", "HOMEWORK")]
+        [InlineData("SCHOOL_NOTIFY", "STUD_NotificationActivity", "FEE DUE")]
+        public void NotificationTappedAfterLogoutShowsAnEmptyScreen(string type, string screen, string studentRow)
         {
             Login("STU1", "Stu@1234");
             s.Do("click ibLogout");
-            s.Do("push SCHOOL_DIARY|Homework|Page 12");
-            var diary = s.Do("open-notification 1");
-            Assert.Contains("== STUD_DiaryActivity ==", diary);
-            Assert.Contains("Now record not available.", diary);
+            s.Do("push " + type + "|Reminder|Check the app");
+            var opened = s.Do("open-notification 1");
+            Assert.Contains("== " + screen + " ==", opened);
+            Assert.Contains("Now record not available.", opened);
+            Assert.DoesNotContain(studentRow, opened);
         }
 
         [Fact]
@@ -330,6 +381,17 @@
             s.Do("token tok-stu1");
             // After login, the refreshed token is stored on the student's user row.
             Assert.Equal("tok-stu1", Sql("SELECT cGCMToken FROM APP_Users WHERE cUserID = 'STU1'"));
+            // A later refresh while still logged in replaces the stored token.
+            s.Do("token tok-stu1-b");
+            Assert.Equal("tok-stu1-b", Sql("SELECT cGCMToken FROM APP_Users WHERE cUserID = 'STU1'"));
+            // Pushes still arrive after the refresh and are posted with their title and body.
+            Assert.Contains("notification 1: Fee reminder | Due on Friday", s.Do("push SCHOOL_NOTIFY|Fee reminder|Due on Friday"));
+
+            // After logout a refresh no longer reaches the service, so the new token is stored on
+            // no user row.
+            s.Do("click ibLogout");
+            s.Do("token tok-after-logout");
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM APP_Users WHERE cGCMToken = 'tok-after-logout'")));
         }
     }
 }
